A device configuration carries where internal and external RAM begin and how large each is, but nothing in it relates those numbers. A catalog entry whose two RAM areas overlap, or that has a negative start or size, looks just like a sound one, and whoever uses the layout must do the address arithmetic alone. The configuration should be able to say where each RAM area ends and whether the two fit together, with or without a display. Loading and setting values must behave as today. The comment that credits EEPROM and metadata with start fields should be corrected too.

The RAM figures here are independent auto-properties. InternalRamStart, InternalRamSize, ExternalRamStart, ExternalRamSize and ExternalRamSizeWithDisplay each accept any int, and the comment above InternalRamStart says outright that the class does not tie a start to its size or check for overlap. So a configuration can describe two areas that occupy the same addresses and give no sign of it. That is the weakness I want to close, because a start and a size only mean something when they are taken together.

The figures come from outside. TechnicalConfigurationAdapter fills either the existing Value or a new instance, one property after another, each from ReadWriteXmlHelper.ReadInteger. A wrong digit in the catalog data therefore lands in a property as an ordinary number. Any later code that places something in RAM would probably trust it, and the mistake would surface far from its source.

The tempting place for a check is the setters, but that does not work here. InternalRamStart is assigned early in the adapter and InternalRamSize much later, with the external figures in between. Halfway through a load the object is legitimately incomplete, and on a quick load it may still hold older values beside new ones. A throwing setter would reject intermediate states and would also change what existing callers get. I prefer a question that can be asked once all values are in, leaving every property exactly as it is.

I make the additions methods rather than read-only properties. The class is otherwise a bag of properties, and if anything walks those by reflection, for display or for writing out, a computed property would suddenly appear among the stored ones. I have not confirmed that such code exists, but methods avoid the question at no cost. There are three: GetInternalRamEnd, GetExternalRamEnd and HasValidRamLayout.

An end is the first address past the area, that is, start plus size. With that convention two areas that touch do not overlap, and the comparison is a plain less-or-equal. Both ends are returned as long, since the sum of two ints can exceed an int. Take an internal start of 2147483000 with size 1000, and an external start of 2147483500 with size 100. In int arithmetic the internal end wraps to -2147483296, which is below the external start, so a genuine overlap would pass as fine. In long arithmetic the end is 2147484000, neither area ends before the other begins, and the answer is false.

External RAM has two sizes, one plain and one with a display. Nothing in the class says which is the larger, so I do not assume an order. GetExternalRamEnd takes whichever is greater, so a layout that passes is sound for both variants. The alternative, a parameter saying whether a display is present, would push a decision onto the caller that a catalog-level check does not need.

A concrete bad entry: internal RAM starts at 0 with size 65536, and external RAM starts at 32768 with sizes 262144 and 200000. Today all five numbers are simply stored, and the configuration offers nothing that would reveal the clash. With the new methods the internal end is 65536 and the external end is 294912. Since 65536 is not at or below 32768, and 294912 is not at or below 0, HasValidRamLayout returns false. Move the external start to 65536 and the areas merely touch, so the result is true.

Negative figures need their own treatment before the overlap comparison. A negative size would put the end before the start and could make two areas look separate, and a negative start is not a usable address. The method returns false for any negative among the five figures. Both external sizes are tested individually, because taking the larger of them would otherwise hide a negative one behind a valid partner.

Zero sizes are the other edge. A device without external RAM probably has a size of 0 and perhaps an arbitrary start, and an empty area cannot collide with anything. Without a special case, an empty external area starting at 256 inside an internal area from 0 to 512 would be reported as a clash. So an area whose end equals its start makes the layout valid. A freshly constructed configuration, with every figure at zero, is therefore valid as well: the method reports contradictions, not missing data, and its comment should say so.

InternalRamAppStart is deliberately left out. Its name suggests a position inside internal RAM, but nothing beside it tells whether it is an absolute address or an offset from InternalRamStart. Either guess would condemn good entries under the other reading. I record that on the property, so that nobody takes a true result as a statement about it.

The EEPROM and metadata areas stay out for a firmer reason. The present comment speaks of their start and size fields, yet InternalEepromSize and MetadataAreaSize are sizes only, and without a start there is nothing to place. That comment is inaccurate already, and its claim that no overlap is checked becomes false with this work, so I rewrite it, note the missing starts at MetadataAreaSize, and let the header mention the new ability. The setters themselves still check nothing, and the comment keeps saying that.

Tests should pin the boundary first: touching areas valid, one address of overlap invalid, and the same with external RAM placed below internal. Then the display size being the larger and causing the only overlap, an empty area inside the other, each negative figure in turn, the all-zero default, and the high-address case that would wrap in int arithmetic. Whether the loader should refuse or merely report a bad layout is a separate decision, so I leave the calling side alone for now.

@@ -1,6 +1,7 @@
 /*
- * Holds one device's capacity limits and memory layout figures as plain values. The PTO and
- * communication limits sit in separate objects that are assigned apart from this one.
+ * Holds one device's capacity limits and memory layout figures as plain values, and can tell
+ * whether the RAM figures fit together. The PTO and communication limits sit in separate objects
+ * that are assigned apart from this one.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
 {
@@ -30,8 +31,9 @@
         public int GrafcetBitsMax { get; set; }
 
         /// <summary>
-        /// The RAM, EEPROM and metadata start and size fields are plain ints. This class does not
-        /// tie a start to its size or check that two areas do not overlap.
+        /// The RAM start and size fields are plain ints, and setting them checks nothing, since they
+        /// are filled in one by one. Once all are set, HasValidRamLayout tells whether the internal
+        /// and the external RAM fit together.
         /// </summary>
         public int InternalRamStart { get; set; }
 
@@ -75,10 +77,18 @@
 
         public int ExternalRamSize { get; set; }
 
+        /// <summary>
+        /// Size of the external RAM when a display is present. No order between this and
+        /// ExternalRamSize is assumed; GetExternalRamEnd goes by the larger one.
+        /// </summary>
         public int ExternalRamSizeWithDisplay { get; set; }
 
         public int ExternalRamStart { get; set; }
 
+        /// <summary>
+        /// Nothing here settles whether this is an address or an offset into the internal RAM, so
+        /// HasValidRamLayout does not look at it.
+        /// </summary>
         public int InternalRamAppStart { get; set; }
 
         public int InternalRamSize { get; set; }
@@ -87,6 +97,10 @@
 
         public int InternalEepromSize { get; set; }
 
+        /// <summary>
+        /// Like the EEPROM, the metadata area has a size but no start here, so neither of them can
+        /// take part in HasValidRamLayout.
+        /// </summary>
         public int MetadataAreaSize { get; set; }
 
         public int ScheduleBlocksMax { get; set; }
@@ -112,5 +126,55 @@
         public int UdfMax { get; set; }
 
         public int UdfObjectsMax { get; set; }
+
+        /// <summary>
+        /// First address past the internal RAM. It is a long so that a high start plus its size
+        /// cannot wrap around to a negative number.
+        /// </summary>
+        public long GetInternalRamEnd()
+        {
+            return (long)InternalRamStart + InternalRamSize;
+        }
+
+        /// <summary>
+        /// First address past the external RAM, taken with the larger of its two sizes so that it
+        /// holds with and without a display.
+        /// </summary>
+        public long GetExternalRamEnd()
+        {
+            int size = ExternalRamSize > ExternalRamSizeWithDisplay
+                ? ExternalRamSize
+                : ExternalRamSizeWithDisplay;
+            return (long)ExternalRamStart + size;
+        }
+
+        /// <summary>
+        /// False if a RAM start or size is negative or if the internal and the external RAM share
+        /// an address. Areas that only touch are fine. Figures that were never set are zero and
+        /// count as an empty area, so a new configuration is valid.
+        /// </summary>
+        public bool HasValidRamLayout()
+        {
+            if (InternalRamStart < 0 || InternalRamSize < 0)
+            {
+                return false;
+            }
+
+            if (ExternalRamStart < 0 || ExternalRamSize < 0 || ExternalRamSizeWithDisplay < 0)
+            {
+                return false;
+            }
+
+            long internalEnd = GetInternalRamEnd();
+            long externalEnd = GetExternalRamEnd();
+
+            // An empty area cannot collide with the other one, wherever it starts.
+            if (internalEnd == InternalRamStart || externalEnd == ExternalRamStart)
+            {
+                return true;
+            }
+
+            return internalEnd <= ExternalRamStart || externalEnd <= InternalRamStart;
+        }
     }
 }
